Encrypting or decrypting a file runs silently from start to finish. A caller handling a large file gets no sign of how far the work has come, so it can't drive a progress bar or tell a long job from a stalled one. Let callers of both file operations ask to be told, as the work proceeds, how many bytes of the input file have been read so far. This must be optional: existing calls that pass two paths and a password must keep working unchanged, and the output files must be the same either way.

Both file operations have the same shape. They take fileIn, fileOut and Password, return void, and loop: read up to bufferLen bytes from fsIn, write them to the CryptoStream, and stop once a read returns zero. The loop knows after every chunk how far it has got, but that knowledge never leaves the method. The caller gets control back only when everything is finished, so for a large input there is nothing to show in the meantime.

The natural place to speak up is inside the loop, just after the chunk has gone to csEncrypt or csDecrypt. A caller could try to watch the size of fileOut from another thread, but that depends on when buffered output reaches the disk and needs polling. A callback from the loop is exact and costs nothing when it isn't wanted. I make it an Action<long> handed to a four-argument form of each method. The single-parameter Action is an old part of the framework, and System is already imported for it.

I report bytes rather than a percentage. A percentage would force these methods to look up the input length, settle on rounding and treat an empty file specially to avoid dividing by zero. A byte count leaves all of that to the caller, who knows the input path and can get the length if it wants a ratio. For the count I use fsIn.Position, read straight after the chunk: it already is the running total, so no second counter has to be kept in step. It also stays right when Read returns fewer bytes than bufferLen. The price is that the input must be seekable, which an ordinary file is; an input that isn't would fail only when progress is requested, because the property isn't touched otherwise.

The three-argument signatures stay exactly as they are and pass null for the callback, so there is still only one copy of each loop. Adding an optional parameter to the existing methods would look shorter, but it would change their compiled signature and break any assembly built against the old one. The registry code uses the two-string forms of Encrypt and Decrypt, which have a different number of arguments, so its calls resolve just as they do today.

The loop always makes one last pass in which bytesRead is 0. Reporting there would repeat the previous total, so the callback is guarded by bytesRead != 0 as well as by the null check. Take a 10-byte source, with bufferLen larger than that. Today the loop writes 10 bytes, then writes 0 bytes, and says nothing. With a callback supplied, the same two writes happen and the callback is invoked once, with 10. With null it is never invoked, and the writes are the same as before.

For a source two and a half times bufferLen, with full reads, the callback sees bufferLen, then twice bufferLen, then the whole length, and nothing for the empty pass. An empty source produces no call at all, which a caller must not mistake for a failure: the method returning is the sign of completion. On the decrypt side the figure counts encrypted input, not recovered output, so it should be compared with the size of the encrypted file.

One subtlety deserves a place in the parameter documentation. The last report arrives when all input has been read, but the output is finished only when the crypto stream is closed after the loop. A caller that opens fileOut on seeing the full count would be too early, and for decryption a bad final block can still raise an exception after that report. The callback also runs synchronously on the calling thread, so a slow one slows the job, and one that throws aborts it and probably skips the closing of the streams.

A test should encrypt a file spanning several chunks with and without a callback and compare the two outputs byte for byte, then do the same for decryption. It should check that the totals strictly increase and that the last one equals the input length. It should also cover a source whose length is an exact multiple of bufferLen, where a repeated final total would show up, and an empty source, where encryption should make no calls.

@@ -103,6 +103,19 @@
         /// <param name="Password">The password to use in encryption</param>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Encrypts a file using the given password and reports progress after each chunk
+        /// </summary>
+        /// <param name="fileIn">The source file</param>
+        /// <param name="fileOut">The encrypted file</param>
+        /// <param name="Password">The password to use in encryption</param>
+        /// <param name="onProgress">Receives the number of bytes of fileIn read so far, or null for
+        /// no reports. The last report comes before fileOut is completed and closed.</param>
+        public static void Encrypt(string fileIn, string fileOut, string Password, Action<long> onProgress)
+        {
             // First we are going to open the file streams 
             FileStream fsIn = new FileStream(fileIn,
                 FileMode.Open, FileAccess.Read);
@@ -146,6 +159,13 @@
                 // encrypt it 
                 csEncrypt.Write(buffer, 0, bytesRead);
 
+                // Position is the number of source bytes read so far. The final empty pass is not
+                // reported, so the last total is not given twice.
+                if (bytesRead != 0 && onProgress != null)
+                {
+                    onProgress(fsIn.Position);
+                }
+
             } while (bytesRead != 0);
 
             // close everything 
@@ -234,6 +254,20 @@
         /// <param name="fileOut">The unencrypted output file</param>
         /// <param name="Password">Password to use for decryption</param>
         public static void Decrypt(string fileIn, string fileOut, string Password)
+        {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Decrypts a file using the given password and reports progress after each chunk
+        /// </summary>
+        /// <param name="fileIn">The encrypted file</param>
+        /// <param name="fileOut">The unencrypted output file</param>
+        /// <param name="Password">Password to use for decryption</param>
+        /// <param name="onProgress">Receives the number of bytes of fileIn read so far, or null for
+        /// no reports. The last report comes before the final block is checked and fileOut is
+        /// closed, so decryption can still fail after it.</param>
+        public static void Decrypt(string fileIn, string fileOut, string Password, Action<long> onProgress)
         {
             // fileOut is created or truncated even if decryption later fails part way through.
             FileStream fsIn = new FileStream(fileIn,
@@ -273,6 +307,13 @@
                 // Decrypt it.
                 csDecrypt.Write(buffer, 0, bytesRead);
 
+                // Position counts encrypted bytes read, not decrypted bytes written. The final
+                // empty pass is not reported, so the last total is not given twice.
+                if (bytesRead != 0 && onProgress != null)
+                {
+                    onProgress(fsIn.Position);
+                }
+
             } while (bytesRead != 0);
 
             // Close everything
